Simplify how contact labels are chosen when a vCard entry is converted. Today every call must pass its type bits in a fixed five-slot order, and e-mail and address calls fill the first two slots with zeros only to keep the positions aligned. A missing zero would silently give a wrong label, and a comment is all that guards the length limit. Mobile and fax should concern phone numbers only, and home, work and preferred should be handled once for all three kinds of entry. Every imported phone, e-mail and address must keep the label it gets now.

Label takes a type value and an open-ended list of flags, walks the list by index, and returns the entry at the same index of a local array: MOBILE, FAX, HOME, WORK, PERSONAL. The meaning of each argument is therefore its position, and nothing in the signature says so. The two comments, one above the loops and one inside Label, exist mainly to explain that convention.

The awkwardness shows most in the e-mail and address calls. Neither has a mobile or fax flag to offer, so each passes 0 twice and relies on type & 0 being 0 to skip the first two labels. The zeros are not data, only padding. If someone wrote a similar call with just the home, work and preferred flags, it would compile, and a home e-mail address would match at index 0 and come back as MOBILE. Passing a sixth flag would also compile, and would run past the end of the labels array as soon as that flag was the first to match.

The real structure is simpler than the five slots suggest. Home, work and preferred are common to all three kinds of entry, while mobile and fax are an extra step for phones. I want the code to say that directly. Label becomes a method with three named flag parameters, home, work and preferred, each tested by its own if beside the label it yields. A small PhoneLabel tests Cellular and Fax first and hands everything else to Label with the phone flags. The array, the index and the padding all go away, and the compiler now insists on exactly three flags.

I considered keeping the loop and passing flag and label pairs instead. That would remove the positional coupling, but every call would then repeat HOME, WORK and PERSONAL, which is more duplication than there is now. Three overloads, one per enum, would read well at the call sites, but the home, work and preferred chain would be written three times. They would also depend on the declared types of NumberType, EmailType and AddressType, which are probably the matching enums but are cast to int here. Keeping those int casts avoids relying on that.

The order of the tests is the behaviour that must survive. A phone whose type has both the Cellular and Home bits gives MOBILE today, because index 0 matches first. Afterwards PhoneLabel returns MOBILE before Label is reached. A phone with Home and Work fails the first two tests today and matches at index 2, giving HOME; afterwards it falls through PhoneLabel, and the first test in Label returns HOME.

For an e-mail address with only the Preferred bit, the present loop checks 0, 0, Home and Work without a match and then returns labels[4], which is PERSONAL. The new Label checks home, work and preferred and returns PERSONAL as well. An address with none of the three bits ends at OTHER in both forms. Dropping the two zero tests cannot change any result, since they could never match for any type value.

The comments have to move with the code. The opening description says Label maps the type bit flags in general, so it should now mention the split between Label and PhoneLabel. The note about five flags lining up and the one about at most five entries describe a constraint that no longer exists. The remark that the first match wins stays, because it is still true and still worth knowing, and the Chinese summary on Label should list only the three labels it now tests. Label is private, so changing its parameters affects only the calls in this class, and the values passed to AddPhone, AddEmail and AddAddress besides the label are untouched.

A test should go through ToContact, since both label methods are private. It should pin the precedence for phones with combined bits: mobile over home, fax over work, home over work. For e-mail and addresses it should cover home, work, preferred and no matching bit, and check in particular that a home entry comes out as HOME and never as MOBILE, which is the mistake the old argument order invited.

@@ -2,7 +2,8 @@
  * Imports every .vcf card in the temp folder as a phone contact. Sync lists the files and runs
  * them through Common.Import. For each file, the card is parsed, converted by ToContact, added to
  * the contact collection and updated, and its display name becomes the progress text. Label maps
- * vCard type bit flags onto the phone's contact labels.
+ * the home, work and preferred type bits of a vCard entry onto the phone's contact labels, and
+ * PhoneLabel puts the mobile and fax bits of phone numbers ahead of them.
  */
 using System;
 using M8Device;
@@ -64,33 +65,43 @@
             // An empty or unparsable BDAY leaves Birthday as the new contact had it.
             if (DateTime.TryParse(card["BDAY"], CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
                 contact.Birthday = birthday;
-            // The five flags line up with Label's MOBILE, FAX, HOME, WORK, PERSONAL order. E-mail
-            // and address pass 0 for the first two, and since type & 0 is 0, they never get MOBILE
-            // or FAX.
+            // Only phone numbers can get MOBILE or FAX, so they go through PhoneLabel; e-mail and
+            // address use Label directly.
             foreach (PhoneNumber phone in card.PhoneNumbers)
-                contact.AddPhone(Label((int)phone.NumberType, (int)PhoneNumberType_enum.Cellular, (int)PhoneNumberType_enum.Fax,
-                    (int)PhoneNumberType_enum.Home, (int)PhoneNumberType_enum.Work, (int)PhoneNumberType_enum.Preferred), phone.Number);
+                contact.AddPhone(PhoneLabel((int)phone.NumberType), phone.Number);
             foreach (EmailAddress email in card.EmailAddresses)
-                contact.AddEmail(Label((int)email.EmailType, 0, 0, (int)EmailAddressType_enum.Home, (int)EmailAddressType_enum.Work,
+                contact.AddEmail(Label((int)email.EmailType, (int)EmailAddressType_enum.Home, (int)EmailAddressType_enum.Work,
                     (int)EmailAddressType_enum.Preferred), email.Email);
             foreach (DeliveryAddress address in card.DeliveryAddresses)
-                contact.AddAddress(Label((int)address.AddressType, 0, 0, (int)DeliveryAddressType_enum.Home, (int)DeliveryAddressType_enum.Work,
+                contact.AddAddress(Label((int)address.AddressType, (int)DeliveryAddressType_enum.Home, (int)DeliveryAddressType_enum.Work,
                     (int)DeliveryAddressType_enum.Preferred), address.Street, address.Locality, address.Region, address.Country, address.PostalCode);
             return contact;
         }
 
         /// <summary>
-        /// 按 MOBILE、FAX、HOME、WORK、PERSONAL 的次序取第一个含有的类型，都没有时为 OTHER。
+        /// 电话先取 MOBILE、FAX，都没有时再由 Label 决定。
         /// </summary>
-        private static M8_CONTACT_LABEL Label(int type, params int[] flags)
+        private static M8_CONTACT_LABEL PhoneLabel(int type)
         {
-            M8_CONTACT_LABEL[] labels = { M8_CONTACT_LABEL.MOBILE, M8_CONTACT_LABEL.FAX, M8_CONTACT_LABEL.HOME, M8_CONTACT_LABEL.WORK, M8_CONTACT_LABEL.PERSONAL };
-            // Flags are tested in order and the first match wins, so a phone type with both the
-            // Home and Work bits gets HOME; flags must have at most five entries to stay within
-            // labels.
-            for (int i = 0; i < flags.Length; i++)
-                if ((type & flags[i]) != 0)
-                    return labels[i];
+            if ((type & (int)PhoneNumberType_enum.Cellular) != 0)
+                return M8_CONTACT_LABEL.MOBILE;
+            if ((type & (int)PhoneNumberType_enum.Fax) != 0)
+                return M8_CONTACT_LABEL.FAX;
+            return Label(type, (int)PhoneNumberType_enum.Home, (int)PhoneNumberType_enum.Work, (int)PhoneNumberType_enum.Preferred);
+        }
+
+        /// <summary>
+        /// 按 HOME、WORK、PERSONAL 的次序取第一个含有的类型，都没有时为 OTHER。
+        /// </summary>
+        private static M8_CONTACT_LABEL Label(int type, int home, int work, int preferred)
+        {
+            // The first match wins, so a type with both the home and work bits gets HOME.
+            if ((type & home) != 0)
+                return M8_CONTACT_LABEL.HOME;
+            if ((type & work) != 0)
+                return M8_CONTACT_LABEL.WORK;
+            if ((type & preferred) != 0)
+                return M8_CONTACT_LABEL.PERSONAL;
             return M8_CONTACT_LABEL.OTHER;
         }
     }
